NetworkByteConverter can read a value at any offset in a buffer, but it can only write by returning a new byte array. Anyone building one block from several values must allocate an array per value and copy each into place. Callers should be able to store every supported type directly at an offset, through Write methods named after the Read ones, with WriteDate and WriteTimeSpan taking the format. String, date and duration writes should report how many bytes they used. A value that does not fit must leave the buffer untouched. Existing ToBytes results must not change.

The converter is lopsided. Its class comment says that it reads at an offset in a buffer and produces new byte arrays for writing, and the signatures agree: ReadS5Time takes a buffer and an offset, while every ToBytes overload takes only a value and returns an array. Decoding a block of mixed values therefore needs no intermediate storage, but encoding one does.

The cost falls on the callers. PlcWriter calls ToDateBytes and ToTimeSpanBytes once per element of a values array and gets a separate byte array back each time, which it probably copies into a larger block afterwards. Each caller that does this has to keep track of the target position and the element size itself. That bookkeeping belongs next to the code that knows the layouts.

I want a Write method for each value type, taking the buffer, the offset and the value. The names follow the Read methods, so WriteInt16 stands beside ReadInt16 and WriteString beside ReadString. Dates and durations have several encodings, so WriteDate and WriteTimeSpan take the same format argument that ToDateBytes and ToTimeSpanBytes take.

The cheapest way to get there is to have each Write method call the matching ToBytes overload and copy the result. I reject that for integers and strings, because it only hides the temporary array. The better direction is the reverse one: the Write method holds the encoding, and ToBytes allocates an array of the right size and writes into it at offset 0. Each integer width and the string layout then still have a single encoder.

For the integers, the present ToBytes(short) swaps the value with IPAddress.NetworkToHostOrder and lets BitConverter.GetBytes lay it out in host order. GetBytes always allocates, so it does not suit an in-place store. Shifting does: WriteInt16 stores value >> 8 first and the low byte second. This does not depend on the byte order of the host, so the reasoning about two swaps cancelling out is no longer needed on the write side.

Take ToBytes((short)0x1234) on a little-endian host. Today the swap turns the value into 0x3412, and GetBytes returns 0x12, 0x34. With the shifts, the first byte is 0x1234 >> 8, which is 0x12, and the second is 0x34, so the array is the same. Negative values work too: for -2 the arithmetic shift gives -1, whose low byte is 0xFF, and the second byte is 0xFE, which is the big-endian form of 0xFFFE.

The wider types build on the narrower ones. WriteInt32 writes its high 16 bits at offset and its low 16 bits at offset + 2, and WriteInt64 does the same with two 32-bit halves that are four bytes apart. The unsigned methods cast to the signed type of the same width, as ToBytes(uint) already does. WriteSingle and WriteDouble pass the raw bits on as an integer, so no numeric conversion takes place.

Writing into a shared buffer brings a failure that a fresh array never has: the value may not fit. If WriteInt32 simply stored bytes until the index ran out, an offset of 6 in an eight-byte buffer would change bytes 6 and 7 and then throw, leaving half a value behind. I therefore check the room before the first store, in a small helper that throws ArgumentOutOfRangeException for offset. The single-byte methods need no such check, because one array store either succeeds or changes nothing.

The helper compares offset with buffer.Length - count instead of comparing offset + count with the length. That form cannot overflow when the offset is very large, and it also rejects a value that is longer than the whole buffer, since the right-hand side is then negative. WriteInt64 checks all eight bytes itself before it calls WriteInt32, and the inner methods check their own parts again. Those repeated comparisons are cheap, and dropping them would need a second set of unchecked methods.

Strings need the most care, because ToBytes(string) has rules that must survive the move. Null and empty give two zero bytes, at most 254 characters are written, the first header byte is 0, and each char keeps only its low 8 bits. The limit moves into a private length function that both ToBytes and WriteString use. The array that ToBytes allocates is therefore exactly as long as what WriteString stores in it.

One difference from a fresh array matters here. The first header byte of a new array is already 0, but a reused buffer can hold anything, so WriteString has to store that 0 explicitly. For example, ToBytes("AB") returns 0, 2, 0x41, 0x42 both before and after. WriteString with "AB" at offset 4 of a ten-byte buffer puts those four bytes at indexes 4 to 7 and leaves indexes 0 to 3, 8 and 9 alone.

A caller that packs values one after another has to know where the next one starts. For an integer that follows from the type, but for a string it depends on the text, and for a date or duration it depends on the format. WriteString, WriteDate and WriteTimeSpan therefore return the number of bytes written, so the caller can add the result to its offset. In the example above the result is 4. The fixed-size methods return nothing, because their size is already known.

WriteDate and WriteTimeSpan do go through ToDateBytes and ToTimeSpanBytes and copy the result. The class comment says that these formats are handed to their own encoders, so avoiding the temporary array would mean changing code outside this class. The caller still gains the placement, the room check and the returned size. Because the encoding happens before anything is stored, an exception from an encoder also leaves the buffer as it was. The class comment itself needs an update, since writing no longer always produces a new array and the IPAddress helpers now serve only the reads.

Tests should compare each Write method at a non-zero offset with the matching ToBytes result, and check that the neighbouring bytes keep a filler value. ToBytes itself needs fixed expectations for positive, negative and extreme integers, and for strings that are null, empty, two characters long and 300 characters long; the last must give 256 bytes with 254 in the second. A further test should write an Int64 one byte too close to the end, expect ArgumentOutOfRangeException and find the buffer unchanged. Writing "AB" over non-zero filler pins the explicit 0 in the header.

@@ -1,7 +1,8 @@
 /*
  * Converts between big-endian byte layouts and .NET values, reading at an offset in a buffer and
- * producing new byte arrays for writing. Multi-byte integers are swapped with the IPAddress
- * host/network order helpers. Unsigned and floating-point types reuse the signed integer paths by
+ * writing either at an offset in a buffer or to a new byte array. Multi-byte integers are swapped
+ * with the IPAddress host/network order helpers when read and stored high byte first when
+ * written. Unsigned and floating-point types reuse the signed integer paths by
  * reinterpreting bits. Date and duration formats are handed to their own encoders, and strings
  * carry a two-byte header with the length in the second byte.
  */
@@ -86,6 +87,85 @@
 
         public static TimeSpan ReadS5Time(byte[] buffer, int offset) => S5TimeValue.DecodeS5Time(NetworkByteConverter.ReadUInt16(buffer, offset));
 
+        public static void WriteByte(byte[] buffer, int offset, byte value) => buffer[offset] = value;
+
+        public static void WriteSByte(byte[] buffer, int offset, sbyte value) => buffer[offset] = (byte)value;
+
+        public static void WriteChar(byte[] buffer, int offset, char value) => buffer[offset] = (byte)value;
+
+        /// <summary>
+        /// The high byte goes first whatever the host order, so 0x1234 is stored as 0x12 0x34. The
+        /// room is checked before the first store, here and in the longer writes below, so a value
+        /// that does not fit leaves the buffer unchanged.
+        /// </summary>
+        public static void WriteInt16(byte[] buffer, int offset, short value)
+        {
+            NetworkByteConverter.EnsureRoom(buffer, offset, 2);
+            buffer[offset] = (byte)(value >> 8);
+            buffer[offset + 1] = (byte)value;
+        }
+
+        public static void WriteUInt16(byte[] buffer, int offset, ushort value) => NetworkByteConverter.WriteInt16(buffer, offset, (short)value);
+
+        public static void WriteInt32(byte[] buffer, int offset, int value)
+        {
+            NetworkByteConverter.EnsureRoom(buffer, offset, 4);
+            NetworkByteConverter.WriteInt16(buffer, offset, (short)(value >> 16));
+            NetworkByteConverter.WriteInt16(buffer, offset + 2, (short)value);
+        }
+
+        public static void WriteUInt32(byte[] buffer, int offset, uint value) => NetworkByteConverter.WriteInt32(buffer, offset, (int)value);
+
+        public static void WriteInt64(byte[] buffer, int offset, long value)
+        {
+            NetworkByteConverter.EnsureRoom(buffer, offset, 8);
+            NetworkByteConverter.WriteInt32(buffer, offset, (int)(value >> 32));
+            NetworkByteConverter.WriteInt32(buffer, offset + 4, (int)value);
+        }
+
+        public static void WriteUInt64(byte[] buffer, int offset, ulong value) => NetworkByteConverter.WriteInt64(buffer, offset, (long)value);
+
+        public static void WriteSingle(byte[] buffer, int offset, float value) => NetworkByteConverter.WriteInt32(buffer, offset, BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+
+        public static void WriteDouble(byte[] buffer, int offset, double value) => NetworkByteConverter.WriteInt64(buffer, offset, BitConverter.DoubleToInt64Bits(value));
+
+        /// <summary>
+        /// Returns the number of bytes written, header included, as WriteDate and WriteTimeSpan do.
+        /// </summary>
+        public static int WriteString(byte[] buffer, int offset, string value)
+        {
+            int length = NetworkByteConverter.GetStringLength(value);
+            NetworkByteConverter.EnsureRoom(buffer, offset, length + 2);
+            // The first header byte is always 0, and each char keeps only its low 8 bits, so "AB"
+            // becomes 0, 2, 0x41, 0x42.
+            buffer[offset] = 0;
+            buffer[offset + 1] = (byte)length;
+            for (int index = 0; index < length; ++index)
+                buffer[offset + 2 + index] = (byte)value[index];
+            return length + 2;
+        }
+
+        public static int WriteDate(byte[] buffer, int offset, DateTime value, DateTimeFormat format) => NetworkByteConverter.WriteBytes(buffer, offset, NetworkByteConverter.ToDateBytes(value, format));
+
+        public static int WriteTimeSpan(byte[] buffer, int offset, TimeSpan value, TimeSpanFormat format) => NetworkByteConverter.WriteBytes(buffer, offset, NetworkByteConverter.ToTimeSpanBytes(value, format));
+
+        // Null counts as empty, and at most 254 characters are written so the count fits the second
+        // header byte.
+        private static int GetStringLength(string value) => string.IsNullOrEmpty(value) ? 0 : Math.Min(value.Length, (int)byte.MaxValue - 1);
+
+        private static int WriteBytes(byte[] buffer, int offset, byte[] bytes)
+        {
+            NetworkByteConverter.EnsureRoom(buffer, offset, bytes.Length);
+            Array.Copy((Array)bytes, 0, (Array)buffer, offset, bytes.Length);
+            return bytes.Length;
+        }
+
+        private static void EnsureRoom(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
         public static byte[] ToBytes(byte value) => new byte[1] { value };
 
         public static byte[] ToBytes(sbyte value) => NetworkByteConverter.ToBytes((byte)value);
@@ -94,26 +174,27 @@
 
         public static byte[] ToBytes(short value)
         {
-            // NetworkToHostOrder does the same byte swap as HostToNetworkOrder, so this turns a
-            // host value into big-endian bytes.
-            value = IPAddress.NetworkToHostOrder(value);
-            return BitConverter.GetBytes(value);
+            byte[] numArray = new byte[2];
+            NetworkByteConverter.WriteInt16(numArray, 0, value);
+            return numArray;
         }
 
         public static byte[] ToBytes(ushort value) => NetworkByteConverter.ToBytes((short)value);
 
         public static byte[] ToBytes(int value)
         {
-            value = IPAddress.NetworkToHostOrder(value);
-            return BitConverter.GetBytes(value);
+            byte[] numArray = new byte[4];
+            NetworkByteConverter.WriteInt32(numArray, 0, value);
+            return numArray;
         }
 
         public static byte[] ToBytes(uint value) => NetworkByteConverter.ToBytes((int)value);
 
         public static byte[] ToBytes(long value)
         {
-            value = IPAddress.NetworkToHostOrder(value);
-            return BitConverter.GetBytes(value);
+            byte[] numArray = new byte[8];
+            NetworkByteConverter.WriteInt64(numArray, 0, value);
+            return numArray;
         }
 
         public static byte[] ToBytes(ulong value) => NetworkByteConverter.ToBytes((long)value);
@@ -129,16 +210,8 @@
         public static byte[] ToBytes(string value)
         {
             // Null and empty both yield the two-byte header with both bytes 0.
-            if (string.IsNullOrEmpty(value))
-                return new byte[2];
-            // At most 254 characters are written so the count fits the second header byte. The
-            // first header byte stays 0, and each char keeps only its low 8 bits, so "AB" becomes
-            // 0, 2, 0x41, 0x42.
-            byte count = (byte)Math.Min(value.Length, (int)byte.MaxValue - 1);
-            byte[] numArray = new byte[(int)count + 2];
-            numArray[1] = count;
-            for (int index = 0; index < (int)count; ++index)
-                numArray[index + 2] = (byte)value[index];
+            byte[] numArray = new byte[NetworkByteConverter.GetStringLength(value) + 2];
+            NetworkByteConverter.WriteString(numArray, 0, value);
             return numArray;
         }
 
